Every right-click plays the switch sound with PlayOneShot, and nothing limits how many of those voices overlap. If a player clicks rapidly, the one-shots pile up on top of the four music voices that always run. That costs mixing work on every toggle and competes with the music for the engine's voice budget.

The number of overlapping switch sounds should be capped, with a sensible default that can be set in the Inspector. Layer toggling itself must stay instant and exact. Only the extra switch sounds over the cap should be dropped, and the layers must stay in sync.

ToggleLayer does two things on each right-click that Update detects. It calls sfxSource.PlayOneShot(switchSFX) whenever both references are set, and then it swaps the volumes of the two layers. PlayOneShot does not replace a sound that is already playing on the source. Each call starts another voice, and that voice keeps mixing until the clip ends. Four music sources are always running: both intros, then both loops, with the silent layer still playing at volume 0. Spamming the button therefore stacks an unbounded number of SFX voices on top of them. This is the one part of the toggle path whose cost grows with how fast the player clicks. It is also the part that can push the mixer toward its real-voice limit, where the music sources compete for voices too.

I want to bound that growth without touching the volume swap, because the swap is what keeps the layers aligned. The simplest alternative would be to stop the source before each one-shot. That cuts off every tail, so the sound turns choppy even at normal click rates. It also relies on source control that the file does not use today. A time throttle on the whole toggle is worse, because it would swallow layer switches, and those must always happen.

Instead I track voices on the DSP clock that Start already uses. A new Inspector field, maxSfxVoices, defaults to 2. A private double array, sfxVoiceEnds, holds the DSP time at which each tracked voice finishes. Start allocates the array once, so the toggle path allocates nothing. A value of 0 or less falls back to a single slot, so the sound is never disabled by accident. Start also computes sfxDuration from samples and frequency, the same way it already derives introDuration.

A small method, TryClaimSfxVoice, reads AudioSettings.dspTime once and scans the slots. The first slot whose end time is at or before now is refilled with now plus sfxDuration, and the method returns true. If every slot is still ringing, it returns false. ToggleLayer adds this call as the last operand of its existing condition. Because of short-circuiting, a missing sfxSource or switchSFX still skips the sound without touching any slot. The volume swap below it runs unconditionally, exactly as before.

Here is an example with a 0.5 s switch sound and the default cap of 2, clicking at DSP times 1.0, 1.1, 1.2 and 1.6. Today all four clicks start a voice, and three overlap at 1.2. With the cap, 1.0 claims slot 0 until 1.5 and 1.1 claims slot 1 until 1.6. At 1.2 both slots are busy, so the layer flips silently. At 1.6 slot 0 has been free since 1.5 and is reused. In all four cases the layer flips, so isLayerAActive and the volumes end up exactly where they end up today.

There are a few edge cases. The first clicks always play, because every slot starts at 0.0. If the clock does not advance, as may happen in a headless test, the first maxSfxVoices toggles play the sound and later ones do not. Tracking by computed duration assumes the SFX source plays at normal pitch. A lowered pitch makes the real sound longer than sfxDuration, so a slot may be freed slightly early. The cap can then be exceeded briefly, but it is still bounded. The switch clip is read in Start, which is probably fine, because the example scene assigns all fields right after adding the component.

The file-header comment says ToggleLayer "only swaps the volumes between 1 and 0 and plays switchSFX". That is no longer strictly true, so I will reword it to mention the cap. The "1. 播放切换音效" step comment in ToggleLayer also gets a note that the sound is skipped when the cap is reached. Existing checks that the last played clip is switchSFX after a toggle should still pass, since at least the first toggle always plays it.

A test should pin the cap. With dspTime held still, three toggles should record exactly two plays of switchSFX while the volumes flip three times. After the clock moves past the SFX length, a further toggle should play the sound again.

@@ -1,8 +1,8 @@
 /*
  * Plays two music layers in lockstep and switches between them with the right mouse button. Start
  * schedules both intros at the same DSP time and both loops right after intro A's length, with
- * layer B muted. ToggleLayer then only swaps the volumes between 1 and 0 and plays switchSFX, so
- * the layers never drift apart.
+ * layer B muted. ToggleLayer then only swaps the volumes between 1 and 0, so the layers never
+ * drift apart, and plays switchSFX unless maxSfxVoices earlier switch sounds are still ringing.
  */
 using UnityEngine;
 
@@ -26,10 +26,26 @@
     // 切换音效播放器 (可以绑在场景某个物体上，或者主相机上)
     public AudioSource sfxSource; 
 
+    [Header("切换音效最多同时叠加的声部数")]
+    // Rapid right-clicks would otherwise stack one PlayOneShot voice per click on top of the four
+    // music voices; clicks beyond this many overlapping switch sounds toggle silently.
+    public int maxSfxVoices = 2;
+
     private bool isLayerAActive = true;
+
+    // DSP time at which each switch-sound voice finishes; a slot whose time has passed is free.
+    private double[] sfxVoiceEnds;
+    private double sfxDuration;
 
     void Start()
     {
+        // Size the voice table once here so toggling allocates nothing.
+        sfxVoiceEnds = new double[maxSfxVoices > 0 ? maxSfxVoices : 1];
+        if (switchSFX != null)
+        {
+            sfxDuration = (double)switchSFX.samples / switchSFX.frequency;
+        }
+
         // 初始状态：默认姿态 A 开启，姿态 B 静音
         SetVolume(introSourceA, loopSourceA, 1f);
         SetVolume(introSourceB, loopSourceB, 0f);
@@ -72,8 +88,8 @@
 
     void ToggleLayer()
     {
-        // 1. 播放切换音效
-        if (sfxSource != null && switchSFX != null)
+        // 1. 播放切换音效 (叠加声部已满时跳过)
+        if (sfxSource != null && switchSFX != null && TryClaimSfxVoice())
         {
             sfxSource.PlayOneShot(switchSFX);
         }
@@ -100,4 +116,20 @@
         introSrc.volume = vol;
         loopSrc.volume = vol;
     }
+
+    // Claims a finished switch-sound slot for a new voice; returns false while every slot is still
+    // ringing, so the caller skips the one-shot instead of stacking another voice.
+    bool TryClaimSfxVoice()
+    {
+        double now = AudioSettings.dspTime;
+        for (int i = 0; i < sfxVoiceEnds.Length; i++)
+        {
+            if (sfxVoiceEnds[i] <= now)
+            {
+                sfxVoiceEnds[i] = now + sfxDuration;
+                return true;
+            }
+        }
+        return false;
+    }
 }
